Castle soul rows carry ten levels of cost, flare soul maximum and flare soul create rate, but a value can only be reached by spelling out the field for one fixed level. Code that holds the level as a number has to branch over all ten names itself, once per series, and a slip there quietly gives the wrong level's value. Let callers ask a row for any of the three values by level number. A level outside 1 to 10 must fail loudly, not pass off a made-up number. The existing fields must keep working as they are.

Each row holds three series, cost, flare soul max and flare soul create rate, and each series is ten separate public ints whose level is baked into the name. The comment above the cost fields says so outright: there is no array, and code that wants the cost for level n must pick the matching field by name. That is fine when the level is known while writing the code, but a castle's level is normally a number held at run time, and nothing on the row takes a number.

The result is that the mapping from level to field lives with the callers. I know that the castle data code already does this by hand: it fills a full and a gain value from flare_soul_max_of_level_1 and flare_soul_create_rate_of_level_1, then from the level 2 pair, and so on up the levels. Any further screen or rule that needs the same numbers has to repeat that ladder. The names differ by one digit, so a pasted branch that keeps its old digit still compiles and returns a believable value.

The row is the right owner for this mapping, because it is the type that knows it has exactly ten fields per series. I want three methods on it, GetNeedCost, GetFlareSoulMax and GetFlareSoulCreateRate, each taking a level and returning the matching int. Three separate methods read better at a call site than one method with an extra argument for the series, and they match how the fields are already grouped.

The obvious alternative is to turn each series into an int array. I reject it because the fields are public and the castle data code reads them by name, so replacing them would break it. Keeping the fields and adding arrays beside them would store every value twice, and the two could drift apart if someone assigned a field later. Reflection on a name built from the level would be short, but it would turn a misspelt name into a run-time failure and is a heavy way to read an int. A plain switch is longer, yet the compiler checks every name in it and it always reads the current field.

Take a row with need_cost_for_level_3 at 150 and need_cost_for_level_4 at 220, and a caller whose level variable is 3. Today that caller needs its own branch that ends in need_cost_for_level_3 to arrive at 150. With the new method it calls GetNeedCost (3) and gets 150, and when the variable becomes 4 the same call gives 220. The field reads themselves still give 150 and 220, since the fields keep their names, types and order.

Levels outside the range need a decision. Returning 0 for level 0 or 11 would be convenient, but a cost of 0 looks like a free upgrade and a maximum of 0 looks like a real, if odd, setting. Clamping 11 down to 10 would hide the mistake just as well. So the default branch of each switch throws System.ArgumentOutOfRangeException with the parameter name level. For the row above, GetNeedCost (11) throws instead of handing back a number that no column supplied. I write the exception with its namespace so that no extra using line is needed.

There is also level_max on the row, and I considered refusing levels above it. I leave it out of the check. Reading a field directly today pays no attention to level_max, and a caller may well want to preview a column beyond it. With level_max at 5, GetFlareSoulMax (6) therefore returns whatever flare_soul_max_of_level_6 holds, exactly as the direct read does. The comment on the cost method says this, so that nobody takes a returned value as proof that the level can be reached.

The methods give the column for the level passed in and nothing more. Whether the cost at level n is paid to reach n or to leave it is a rule for the caller, and I do not want to settle it here by shifting the index. In the same way the create rate comes back as the raw int, with no scaling applied.

I put each method directly after the ten fields it reads, so that anyone who touches a series sees both together. Two comments have to follow. The one above the cost fields stops being true once the level can be passed as a number, so it should point to GetNeedCost. The file header should mention that each series has a getter by level, next to its remark that every value is its own field.

A test should give all thirty fields distinct values and check levels 1 to 10 on each of the three methods against the named field. Distinct values matter, because the likely mistake is a case returning its neighbour or a field from another series. It should also pin that 0, -1 and 11 throw on all three methods, and that a level above level_max but within ten still returns its column. Existing callers need no change, and moving the castle data code over to the getters can be done separately.

@@ -3,7 +3,7 @@
  * by id. LoadAll hands each row to LoadSlow through LoadAllBase and then rebuilds hash with
  * MakeHash, and Count reports the list size, or 0 before any load. Each row carries ten per-level
  * values for three series: cost, flare soul max and flare soul create rate. Every value is its own
- * field read from its own column.
+ * field read from its own column, and each series has a getter that picks the field by level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
 	public int level_max; // 灵魂级别MAX
 	public int initial_point; // 開始ポイント
 	/// <summary>
-	/// There is no array here, so code that wants the cost for level n must pick the matching field
-	/// by name, for example need_cost_for_level_3 for n = 3.
+	/// There is no array here. Code that holds the level as a number can call GetNeedCost, which
+	/// picks the matching field, for example need_cost_for_level_3 for level 3.
 	/// </summary>
 	public int need_cost_for_level_1; // 消費コストLv1
 	public int need_cost_for_level_2; // 消費コストLv2
@@ -33,6 +33,28 @@
 	public int need_cost_for_level_8; // 消費コストLv8
 	public int need_cost_for_level_9; // 消費コストLv9
 	public int need_cost_for_level_10; // 消費コストLv10
+
+	/// <summary>
+	/// Cost column for a level from 1 to 10; any other level throws ArgumentOutOfRangeException.
+	/// level_max is not checked, here or in the two getters below.
+	/// </summary>
+	public int GetNeedCost (int level)
+	{
+		switch (level) {
+		case 1: return need_cost_for_level_1;
+		case 2: return need_cost_for_level_2;
+		case 3: return need_cost_for_level_3;
+		case 4: return need_cost_for_level_4;
+		case 5: return need_cost_for_level_5;
+		case 6: return need_cost_for_level_6;
+		case 7: return need_cost_for_level_7;
+		case 8: return need_cost_for_level_8;
+		case 9: return need_cost_for_level_9;
+		case 10: return need_cost_for_level_10;
+		default: throw new System.ArgumentOutOfRangeException ("level");
+		}
+	}
+
 	/// <summary>
 	/// Flare soul maxima follow the same one-field-per-level layout as the costs above.
 	/// </summary>
@@ -46,6 +68,27 @@
 	public int flare_soul_max_of_level_8; // 最大火炎灵魂Lv8
 	public int flare_soul_max_of_level_9; // 最大火炎灵魂Lv9
 	public int flare_soul_max_of_level_10; // 最大火炎灵魂Lv10
+
+	/// <summary>
+	/// Flare soul maximum for a level, with the same range rule as GetNeedCost.
+	/// </summary>
+	public int GetFlareSoulMax (int level)
+	{
+		switch (level) {
+		case 1: return flare_soul_max_of_level_1;
+		case 2: return flare_soul_max_of_level_2;
+		case 3: return flare_soul_max_of_level_3;
+		case 4: return flare_soul_max_of_level_4;
+		case 5: return flare_soul_max_of_level_5;
+		case 6: return flare_soul_max_of_level_6;
+		case 7: return flare_soul_max_of_level_7;
+		case 8: return flare_soul_max_of_level_8;
+		case 9: return flare_soul_max_of_level_9;
+		case 10: return flare_soul_max_of_level_10;
+		default: throw new System.ArgumentOutOfRangeException ("level");
+		}
+	}
+
 	/// <summary>
 	/// Creation rates are ints taken straight from the CSV, and their scale is not set anywhere in
 	/// this class.
@@ -60,6 +103,27 @@
 	public int flare_soul_create_rate_of_level_8; // 发生率Lv8
 	public int flare_soul_create_rate_of_level_9; // 发生率Lv9
 	public int flare_soul_create_rate_of_level_10; // 发生率Lv10
+
+	/// <summary>
+	/// Unscaled creation rate for a level, with the same range rule as GetNeedCost.
+	/// </summary>
+	public int GetFlareSoulCreateRate (int level)
+	{
+		switch (level) {
+		case 1: return flare_soul_create_rate_of_level_1;
+		case 2: return flare_soul_create_rate_of_level_2;
+		case 3: return flare_soul_create_rate_of_level_3;
+		case 4: return flare_soul_create_rate_of_level_4;
+		case 5: return flare_soul_create_rate_of_level_5;
+		case 6: return flare_soul_create_rate_of_level_6;
+		case 7: return flare_soul_create_rate_of_level_7;
+		case 8: return flare_soul_create_rate_of_level_8;
+		case 9: return flare_soul_create_rate_of_level_9;
+		case 10: return flare_soul_create_rate_of_level_10;
+		default: throw new System.ArgumentOutOfRangeException ("level");
+		}
+	}
+
 	/// <summary>
 	/// Shared by every instance and filled by LoadAll; before any load it is null, which Count
 	/// turns into 0.
